The RRUP client builder loses data when one buyer places several orders. Only the first order creates the client, and later orders add nothing. A delivery address used only in a later order never reaches the client, and a phone number missing from the first order is never filled in.

Matching is also too literal. A NIP written with and without dashes counts as two buyers, and e-mails that differ only in case or spacing do not match. Orders with neither NIP nor e-mail all collapse into one client.

Orders from the same buyer should merge into one complete client, and unrelated anonymous buyers should stay apart.

Today Pobierz walks the order documents from the Zamowienia reader and looks for an existing client. If the order has a non-empty F_NIP it compares `a.NIP == xDoc.F_NIP`. Otherwise it compares `a.Mail == xDoc.F_Mail`. A client is built only when nothing matches. When a match is found, the loop simply moves on, and the comment above `if(xKlient == null)` says so: later orders from the same buyer add nothing. So the client always reflects the first order of each buyer, nothing more.

That causes three concrete problems. First, addresses are collected only from the first order. A buyer who orders once to a home address and later has goods sent somewhere else ends up with a single address, and CzyAdresDostawy stays false even though a delivery address exists. Second, the comparisons are exact string equality. Wyslij already treats dashes and spaces in a NIP as noise and strips them, but Pobierz does not. So "123-456-78-90" and "1234567890" yield two separate clients with different Symbols, both based on the order id. The same holds for mails that differ only in letter case or a trailing space. Third, when an order has neither NIP nor mail, the mail comparison is null against null, or empty against empty, and succeeds. Every anonymous order after the first is then treated as the first anonymous buyer, and its addresses are thrown away.

I want Pobierz to keep its overall shape: one pass over the documents, first order creates the client, same field values, same Symbol format. It should gain three things. Matching should be tolerant of formatting. An order with no identifying data should match nobody. A matched order should contribute what it has and the client lacks.

For matching, I'll pull the lookup out into a small static helper that takes the list and the document. NIPs are compared after removing "-" and " ", the same two characters Wyslij strips. Mails are compared trimmed and with StringComparison.OrdinalIgnoreCase. If the normalised NIP is empty and the trimmed mail is empty, the helper returns null, so such an order always becomes its own client.

I normalise only for the comparison. The stored xK.NIP stays exactly what the order carried, because downstream code and Wyslij already cope with the raw form. Changing stored values would be a visible difference that the task does not ask for.

One subtle point is a NIP that consists only of dashes or spaces. Today it takes the NIP branch and compares literally. With normalisation it becomes empty, so the order falls back to mail matching, which is the more sensible reading. The client built from it still gets CzyFirma and NIP from the raw F_NIP, as before, because that creation code does not change.

For addresses, the loop that turns type "2" and "3" entries into Adres objects is needed twice, once for a new client and once when merging. I'll move it into a helper that adds to a given client and returns how many addresses it added. The mapping inside stays the same: Id from the cast, KodPocztowy from Kod, the "s2sExp" plus twelve-digit padded Symbol, and Typ glowny for "2" and dostawy for "3".

Merging needs duplicate detection, or a buyer with ten orders to one address would get that address ten times. I skip an address when the client already holds one with the same Symbol, which means the same address id. I also skip it when one has the same Typ and the same Ulica, KodPocztowy, Miasto and Kraj, compared trimmed and case-insensitively. The content check matters because the shop probably stores a fresh address row per order, so ids alone would rarely repeat. Typ is part of the check on purpose: a main and a delivery address at the same place are both kept, exactly as today.

I considered comparing Nazwa or Telefon as well. Those vary for the same physical location, for example a company name on one order and a person's name on another, so they would defeat the purpose.

The same duplicate check now also applies within a single order. If a document lists the identical type "2" address twice, the client gets it once instead of twice. That can change CzyAdresDostawy from true to false for such an odd document, which I think is the correct outcome. It is the only change for a buyer seen once.

After a merge, CzyAdresDostawy follows the rule the first-order path already uses: true once the client holds more than one address. I set it only when something was actually added, so it never flips back. I also fill Telefon, and the Pracownik copy of it, from the later order when the client has none yet. Every client in the list was created with a Pracownik, so that assignment is safe. Other fields stay as the first order set them, so a later order never overwrites data the client already has.

The rule that a client is listed only when it has at least one type 2 or 3 address stays as it is. A buyer whose first order had no such address is not in the list, so their next order creates the client normally, as it does now.

Two examples. Take order Id 42 with F_NIP "123-456-78-90" and one type "2" address with Id 5, then order Id 43 with F_NIP "1234567890" and one type "3" address with Id 9. The present code gives two clients, "s2sExp000000000042" and "s2sExp000000000043", each with one address and CzyAdresDostawy false. The new code gives one client, "s2sExp000000000042", with address Symbols "s2sExp000000000005" (glowny) and "s2sExp000000000009" (dostawy), and CzyAdresDostawy true.

Now two orders with empty F_NIP and null F_Mail, each with its own type "2" address. The present code returns one client holding only the first address. The new code returns two clients.

Tests should pin down these cases. A NIP with and without separators merges into one client. Mails differing in case and whitespace merge. Orders without NIP and mail stay separate. A repeated address, by id or by content, is not duplicated. A later delivery address sets CzyAdresDostawy. A missing phone is filled from the later order, but an existing one is not replaced. The header comment of the class and the comments around the match must also be updated, since they currently describe exact matching and first-order-only behaviour.

@@ -2,7 +2,9 @@
  * Builds client records for the RRUP connector from order documents and answers export requests
  * with a not-implemented result. Pobierz runs the order reader from the Zamowienia namespace with
  * this object's Wejscie, then turns each order's buyer data into a Klient, merging orders by tax
- * number or, when there is none, by e-mail. Wyslij sends nothing: it marks each kontrahent as not
+ * number (ignoring dashes and spaces) or, when there is none, by e-mail (ignoring case). Later
+ * orders of a known buyer add the addresses the client does not hold yet. Orders with neither a
+ * tax number nor an e-mail are never merged. Wyslij sends nothing: it marks each kontrahent as not
  * received and only normalises its NIP.
  */
 using bralaVik;
@@ -61,20 +63,12 @@
             {
                 foreach (dok xDoc in xZ.Wyjscie.ListaZam.Dokumenty)
                 {
-                    Klient xKlient = null;
                     // Orders from a buyer already in the result are matched by NIP when the order
                     // has one, otherwise by e-mail.
-                    if (!string.IsNullOrEmpty(xDoc.F_NIP))
-                    {
-                        xKlient = xReturn.Where(a => a.NIP == xDoc.F_NIP).FirstOrDefault();
-                    }
-                    else
-                    {
-                        xKlient = xReturn.Where(a => a.Mail == xDoc.F_Mail).FirstOrDefault();
-                    }
-
-                    // Only the first order of a matched buyer creates the client; later orders
-                    // from the same buyer add nothing.
+                    Klient xKlient = ZnajdzKlienta(xReturn, xDoc);
+
+                    // The first order of a buyer creates the client; later orders from the same
+                    // buyer only add what the client is still missing.
                     if(xKlient == null)
                     {
                         var xK = new Klient();
@@ -103,30 +97,7 @@
                         // e.g. 42 gives "s2sExp000000000042".
                         xK.Symbol = string.Format("s2sExp{0}", xDoc.Id.ToString().PadLeft(12, '0'));
 
-                        foreach (bralaVik.web.adres _adr in xDoc.Adresy)
-                        {
-                            // Address type "2" becomes the main address and "3" the delivery
-                            // address; all other types are ignored.
-                            if (_adr.Typ == "2" || _adr.Typ == "3")
-                            {
-                                xK.Adresy.Add(new Adres()
-                                {
-                                    Id = (int)_adr.Id,
-                                    KodPocztowy = _adr.Kod,
-                                    Kraj = _adr.Kraj,
-                                    Miasto = _adr.Miasto,
-                                    Nazwa = _adr.Nazwa,
-                                    NIP = _adr.NIP,
-                                    NrDomu = string.Empty,
-                                    NrLokalu = string.Empty,
-                                    PelnaNazwa = _adr.Nazwa,
-                                    Symbol = string.Format("s2sExp{0}", _adr.Id.ToString().PadLeft(12, '0')),
-                                    Telefon = _adr.Telefon,
-                                    Typ = (_adr.Typ == "2" ? TypAdresu.glowny : TypAdresu.dostawy),
-                                    Ulica = _adr.Ulica
-                                });
-                            }
-                        }
+                        DodajAdresy(xK, xDoc);
 
                         if (xK.Adresy.Count > 1)
                         {
@@ -140,10 +111,116 @@
                             xReturn.Add(xK);
                         }
                     }
+                    else
+                    {
+                        // A later order of a known buyer adds the addresses the client does not
+                        // hold yet and fills in a phone number that was missing.
+                        if (DodajAdresy(xKlient, xDoc) > 0 && xKlient.Adresy.Count > 1)
+                        {
+                            xKlient.CzyAdresDostawy = true;
+                        }
+
+                        if (string.IsNullOrEmpty(xKlient.Telefon) && !string.IsNullOrEmpty(xDoc.F_Telefon))
+                        {
+                            xKlient.Telefon = xDoc.F_Telefon;
+                            xKlient.Pracownik.Telefon = xDoc.F_Telefon;
+                        }
+                    }
                 }
             }
 
             return xReturn;
+        }
+
+        /// <summary>
+        /// Finds a client already built from an earlier order of the same buyer. NIPs are compared
+        /// without dashes and spaces, e-mails without surrounding spaces and regardless of case.
+        /// An order with neither a NIP nor an e-mail matches no client.
+        /// </summary>
+        private static Klient ZnajdzKlienta(List<Klient> _klienci, dok _doc)
+        {
+            string xNIP = NormalizujNIP(_doc.F_NIP);
+            if (!string.IsNullOrEmpty(xNIP))
+            {
+                return _klienci.FirstOrDefault(a => NormalizujNIP(a.NIP) == xNIP);
+            }
+
+            string xMail = (_doc.F_Mail ?? string.Empty).Trim();
+            if (string.IsNullOrEmpty(xMail))
+            {
+                return null;
+            }
+
+            return _klienci.FirstOrDefault(a => TenSamTekst(a.Mail, xMail));
+        }
+
+        private static string NormalizujNIP(string _nip)
+        {
+            if (string.IsNullOrEmpty(_nip))
+            {
+                return string.Empty;
+            }
+
+            return _nip.Replace("-", "").Replace(" ", "");
+        }
+
+        /// <summary>
+        /// Adds the order's addresses to the client, skipping those it already holds (same symbol,
+        /// or same type, street, postal code, city and country). Returns the number added.
+        /// </summary>
+        private static int DodajAdresy(Klient _klient, dok _doc)
+        {
+            int xDodano = 0;
+            foreach (bralaVik.web.adres _adr in _doc.Adresy)
+            {
+                // Address type "2" becomes the main address and "3" the delivery
+                // address; all other types are ignored.
+                if (_adr.Typ != "2" && _adr.Typ != "3")
+                {
+                    continue;
+                }
+
+                var xAdres = new Adres()
+                {
+                    Id = (int)_adr.Id,
+                    KodPocztowy = _adr.Kod,
+                    Kraj = _adr.Kraj,
+                    Miasto = _adr.Miasto,
+                    Nazwa = _adr.Nazwa,
+                    NIP = _adr.NIP,
+                    NrDomu = string.Empty,
+                    NrLokalu = string.Empty,
+                    PelnaNazwa = _adr.Nazwa,
+                    Symbol = string.Format("s2sExp{0}", _adr.Id.ToString().PadLeft(12, '0')),
+                    Telefon = _adr.Telefon,
+                    Typ = (_adr.Typ == "2" ? TypAdresu.glowny : TypAdresu.dostawy),
+                    Ulica = _adr.Ulica
+                };
+
+                if (_klient.Adresy.Any(a => a.Symbol == xAdres.Symbol || TenSamAdres(a, xAdres)))
+                {
+                    continue;
+                }
+
+                _klient.Adresy.Add(xAdres);
+                xDodano++;
+            }
+
+            return xDodano;
+        }
+
+        private static bool TenSamAdres(Adres _a, Adres _b)
+        {
+            return _a.Typ == _b.Typ
+                && TenSamTekst(_a.Ulica, _b.Ulica)
+                && TenSamTekst(_a.KodPocztowy, _b.KodPocztowy)
+                && TenSamTekst(_a.Miasto, _b.Miasto)
+                && TenSamTekst(_a.Kraj, _b.Kraj);
+        }
+
+        private static bool TenSamTekst(string _a, string _b)
+        {
+            return string.Equals((_a ?? string.Empty).Trim(), (_b ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase);
         }
     }
 }
